The horse and soul tests wait for a label to reach its final text, but mostly never look at what it read before the press. If the starting data ever already matched, the wait would pass though the button did nothing. The starting amounts live only in comments or not at all, and a horse worth no life would still pass as strengthening the general. Make these journeys confirm their starting state as well as their result, cover riding a horse on its own, and check that a refused feed costs no gold. Keep every existing check.

The tests here drive the screens by pressing a button and then waiting for a label to read a given text. AwaitText compares the label's text with the expected one and nothing else, so it is satisfied by a label that already reads that way. A wait that follows a press therefore says that the label has the right text at some moment, not that the press put it there.

The refining step shows the gap best. The present lines click conciseBtn and then wait for the gold label to read "80". The comment says the gold goes from 100 to 80, but only the comment knows about the 100. If the starting data gave the player 80 gold and refining charged nothing, the wait would succeed and the test would stay green. With the new lines the gold must read "100" first, so the same data stops the test before the press; with 100 gold and a dead button it reads "100", passes the first wait and fails on the second.

The fodder has the same shape. Today the count is compared with "3" at the end, and the comment says one fodder leaves 3, which makes the start 4. Nothing checks the 4. A bag that begins with 3 fodder and a feed that raises the level without consuming anything passes today. I want the count to turn from "4" to "3" across the press that feeds, while the level is still awaited at "2" afterwards.

The strengthening claim is weaker than it looks too. The life check compares 240 plus general.horse.life with general.detail.life. If the horse's bonus were 0 and the general stood at 240, both sides would be 240 and the test would report a stronger general where nothing changed. Requiring the bonus to be above zero closes that, and requiring the general to have exactly 240 before the horse is ridden turns the base from an assumption in the sum into something observed.

The natural form for this is one small helper that waits for the first text, presses, and waits for the second. I call it ClickTurns, because that is how it reads at the call site: this button turns this label from one text into the other. I build it on AwaitText rather than on an immediate comparison for the first text, since a page that has just opened may need a few frames before its labels are filled. A starting value that never appears probably ends in the same timeout failure as any other wait.

Not every starting text can be derived from what the tests already say. The horse's level before feeding is probably 1, but nothing states it, and the count before a compound is unknown apart from having to be enough. Guessing those would put invented data into the checks. For them I only need the label to differ from the text I am about to wait for, so a second helper, AwaitTextOtherThan, waits for exactly that. It is weaker than a known start, yet it removes the false pass.

I considered folding the check into AwaitText itself, so that it always refuses a label that already matches. That would break legitimate uses: several waits follow another wait rather than a press, such as the level after the fodder count or the worn soul's level after the eat window's, and by then the label may rightly have its final text. The starting check belongs to the press, not to every wait.

Riding deserves a case of its own. In the existing journey the horse is ridden, fed and refined before any stat is compared, so a failure there does not say which step lost the bonus. A short test that only rides the horse can compare the life at once, and can also state that riding leaves 4 fodder and 100 gold. The lead-in does the riding already, and it is where I place the check of 240 life, just after the detail page shows its level and before the horse page is opened, so all horse journeys from the stall get it.

For the empty fodder case the present lines press the feed button twice and expect level "4" and the warning. I add the starting point, 4 fodder and a level other than "4", so that the first press demonstrably does the feeding. After the refusal I also compare the gold with "100". A plausible mistake is to buy the missing fodder silently or to charge before refusing, and neither would show in the level alone. I do not check the fodder count after it is used up, because the list item may well disappear.

In the horse bag the compound is confirmed by a float message and by the red 6 of 15. The message has to be awaited first, as it probably fades, so ClickTurns does not fit there: it would wait for the count before looking at the message. Asking for a different count before the press keeps the order of the two existing waits and still ties the 6 to this compound.

For the fight soul, the eat window's label is already awaited at "Lv.2" and then at "Lv.3", so that pair becomes a ClickTurns call with the same meaning. The level on the general's own window is only awaited at "Lv.3" today, so I require it to read something else before feeding. The final hurt of 36 plus 30 gets its base confirmed once the eat window is open and before a soul is worn. How the 30 divides between wearing and feeding is not stated anywhere in these lines, so I leave that alone.

The stats come from HttpWrapper, and the tests ask it for the same general by the same key in more than one place; with the extra readings a small FirstGeneral helper is worth having. One thing still has to be checked when the tests run: reading the general before the horse or soul is on relies on HttpWrapper holding its detail by the time the page shows its labels. That is probably so, since the page presumably fills them from the same data.

The bare life and hurt, the gold and fodder paths and the worn soul's level path become constants, because each is now used more than once. Every existing expectation stays: "3" fodder, "80" gold, the aptitude out of 40, the warning, the "x2" and the zero exception counts where they stand. The opening comment has to mention the starting checks as well, since it describes what the waiting helper and the lead-in do.

@@ -2,7 +2,9 @@
  * Tests horses and fight souls, each starting from a fresh LoginToMain in the constructor, which
  * xUnit runs for every test. RideTheFirstStallHorse is the shared lead-in: it opens the first
  * general's detail page, picks the first horse on the horse page and rides it, waiting until the
- * horse's name label shows. AwaitText waits for a UILabel's exact text, coloured markup included.
+ * horse's name label shows; before riding it checks the general's bare life. AwaitText waits for a
+ * UILabel's exact text, coloured markup included. ClickTurns and AwaitTextOtherThan also look at
+ * the label before the press, so that a text that was there all along does not pass for a result.
  * The checks compare labels with the general's stats that HttpWrapper holds.
  */
 using System;
@@ -15,6 +17,13 @@
 {
 	const string detail = "ui_win_wujiangdetail/window/";
 	const string eat = "ui_win_eatsoul/window/";
+	const string gold = "topwindow/panel/gold";
+	const string fodderCount = detail + "fodderScrollViewObj/grid/ui_item_fodder/count";
+	const string wornSoulLevel = "ui_win_wujiangdetail/ui_win_fightsoul/window/soul0/val/level";
+
+	// The first general's stats with neither a horse nor a soul.
+	const int bareLife = 240;
+	const int bareHurt = 36;
 
 	public HorsesAndSoulsTests()
 	{
@@ -23,10 +32,24 @@
 
 	static void AwaitText(string path, string text) => Await(path, go => go.GetComponent<UILabel>().text == text);
 
+	// For a label whose text before a press is not known, only that it must not be the awaited one yet.
+	static void AwaitTextOtherThan(string path, string text) => Await(path, go => go.GetComponent<UILabel>().text != text);
+
+	// Presses the button and waits until the label turns from one text into the other.
+	static void ClickTurns(string button, string label, string from, string to)
+	{
+		AwaitText(label, from);
+		Click(button);
+		AwaitText(label, to);
+	}
+
+	static WuJiang FirstGeneral() => HttpWrapper.instance.GetWuJiangDetail("wujiang_zhangfei");
+
 	static void RideTheFirstStallHorse()
 	{
 		Click("window/bottomList/WuJiang");
 		AwaitText(detail + "detail_level", "Lv.1");
+		Assert.Equal(bareLife, FirstGeneral().detail.life);
 		Click(detail + "pages/horse");
 		Click(detail + "horseScrollViewObj/grid/ui_item_horse/onBtnClick");
 		Click(detail + "equiphorseBtn");
@@ -37,19 +60,35 @@
 	public void ARiddenHorseFedAndRefinedStrengthensTheGeneral()
 	{
 		RideTheFirstStallHorse();
-		// One fodder raises the horse to level 2 and leaves 3 fodder; refining then costs 20 gold,
-		// taking it from 100 to 80.
-		Click(detail + "fodderScrollViewObj/grid/ui_item_fodder/onDetailClick");
+		// One fodder raises the horse to level 2 and takes the fodder from 4 to 3; refining then
+		// costs 20 gold, taking it from 100 to 80.
+		AwaitTextOtherThan(detail + "horseLevelL", "2");
+		ClickTurns(detail + "fodderScrollViewObj/grid/ui_item_fodder/onDetailClick", fodderCount, "4", "3");
 		AwaitText(detail + "horseLevelL", "2");
-		Click(detail + "conciseBtn");
-		AwaitText("topwindow/panel/gold", "80");
+		ClickTurns(detail + "conciseBtn", gold, "100", "80");
 
-		Assert.Equal("3", Text(detail + "fodderScrollViewObj/grid/ui_item_fodder/count"));
-		WuJiang general = HttpWrapper.instance.GetWuJiangDetail("wujiang_zhangfei");
-		// The general's life is expected to be a base of 240 plus the ridden horse's life bonus,
-		// and the aptitude label shows the horse's life aptitude out of 40.
-		Assert.Equal(240 + general.horse.life, general.detail.life);
+		Assert.Equal("3", Text(fodderCount));
+		WuJiang general = FirstGeneral();
+		// The general's life is expected to be the bare life plus the ridden horse's life bonus,
+		// which must be worth something, and the aptitude label shows the horse's life aptitude
+		// out of 40.
+		Assert.True(general.horse.life > 0);
+		Assert.Equal(bareLife + general.horse.life, general.detail.life);
 		Assert.Equal(general.horse.lifeAptitude + "/40", Text(detail + "lifeAptitudeL"));
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	[Fact]
+	public void RidingAloneAddsTheHorsesLifeAndCostsNothing()
+	{
+		RideTheFirstStallHorse();
+
+		// Neither fed nor refined, the horse already lends its life, and fodder and gold are untouched.
+		WuJiang general = FirstGeneral();
+		Assert.True(general.horse.life > 0);
+		Assert.Equal(bareLife + general.horse.life, general.detail.life);
+		AwaitText(fodderCount, "4");
+		AwaitText(gold, "100");
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
@@ -57,13 +96,16 @@
 	public void FeedingWithNoFodderLeftShowsTheWarning()
 	{
 		RideTheFirstStallHorse();
-		// The feed button uses up the fodder, taking the horse to level 4; a second press finds
-		// none left, and the level stays at 4.
+		// The feed button uses up the 4 fodder, taking the horse to level 4; a second press finds
+		// none left, the level stays at 4 and no gold is taken instead.
+		AwaitText(fodderCount, "4");
+		AwaitTextOtherThan(detail + "horseLevelL", "4");
 		Click(detail + "eatfodderBtn");
 		AwaitText(detail + "horseLevelL", "4");
 		Click(detail + "eatfodderBtn");
 
 		AwaitText("alertview/window/normal/hint", "Not enough fodder");
+		Assert.Equal("100", Text(gold));
 		Assert.Equal("4", Text(detail + "horseLevelL"));
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
@@ -80,6 +122,8 @@
 		AwaitText("ui_win_receiveditemview/window/itemList/grid/ui_item_receiveditem/itemObj/lbName", "Hay");
 		Click("ui_win_horsepackage/window/pages/horseSoul");
 		AwaitText("ui_win_horsepackage/window/title", "Red Hare");
+		// The count must not read 6 yet, or it would say nothing about the compound.
+		AwaitTextOtherThan("ui_win_horsepackage/window/count", "[ff0000]6[-][333333]/15[-]");
 		Click("ui_win_horsepackage/window/compound");
 
 		AwaitText("floatView/window/content", "A horse was compounded");
@@ -100,18 +144,19 @@
 		Click("ui_win_huntsoul/window/equipsoul");
 		Click("ui_win_wujiangdetail/ui_win_fightsoul/window/soul0/onClick");
 		AwaitText(eat + "capacity", "2/50");
+		// No soul is worn yet, so the hurt is still the bare one.
+		Assert.Equal(bareHurt, FirstGeneral().detail.hurt);
 		Frames(30);
 		Click(eat + "soulList/grid/ui_item_fightsoul/onDetailClick");
 		Click(eat + "EquipBtn");
 		AwaitText(eat + "title", "Metal soul");
 		Click(eat + "soulList/grid/ui_item_fightsoul/onDetailClick");
-		AwaitText(eat + "level2", "Lv.2");
-		Click(eat + "EatBtn");
+		AwaitTextOtherThan(wornSoulLevel, "Lv.3");
+		ClickTurns(eat + "EatBtn", eat + "level2", "Lv.2", "Lv.3");
 
-		AwaitText(eat + "level2", "Lv.3");
-		AwaitText("ui_win_wujiangdetail/ui_win_fightsoul/window/soul0/val/level", "Lv.3");
+		AwaitText(wornSoulLevel, "Lv.3");
 		Assert.Equal("x2", Text(eat + "soulList/grid/ui_item_fightsoul/level"));
-		Assert.Equal(36 + 30, HttpWrapper.instance.GetWuJiangDetail("wujiang_zhangfei").detail.hurt);
+		Assert.Equal(bareHurt + 30, FirstGeneral().detail.hurt);
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
